Changing the list of watched processes on a host behaves badly. Every process, including ones that stay on the list, is reset to unknown. The next poll therefore repeats "not running" alerts that were already raised, and the process view shows Unknown until then. The tables are also emptied in place without holding the lock, so a reader or a running poll can see a half-built or empty list. Once polled, the rows stop following the configured order, and a name listed twice shows up twice. List updates should be safe under concurrent reads, keep each surviving process's known state, and present each name once in the configured order.

Today `UpdateProcessList` calls `Clear()` on `mProcessInfo_O` and `mProcessStatus_O` and then refills them from the new list, seeding every entry as `AlertState.Unknown` / `ProcessState.Unknown`. It does all of this without touching `RWL`. Everywhere else the class takes care to build a list aside and swap the reference in under the write lock. The getters hand out the reference itself, so a reader that fetched `ProcessInfo_O` a moment earlier can watch that list being emptied and refilled under it. A poll running `PrivateUpdateStatus` at the same moment enumerates `mProcessStatus_O` while it is being cleared, and that enumeration would throw. This method is the one place that breaks the class's own rule.

The second problem is semantic. The alert logic in `PrivateUpdateStatus` raises "<name> not running" only when the stored `AlertState_e` differs from the freshly computed one. Resetting every entry to Unknown throws that memory away. Watched lists change at run time: one caller feeds `UpdateProcessList(value)` from a setter and another rebuilds the list and pushes it in. Each such push makes every process that is still missing alert again on the next poll, even though nothing changed for it.

Take an example. The list is "a.exe", "b.exe" and neither runs. The first poll alerts for both and stores NotOK. Then the list becomes "a.exe", "b.exe", "c.exe" and still nothing runs. Under the present lines all three are Unknown again, so the next poll produces three alerts, and until that poll `ProcessInfo_O` shows all three as Unknown. With the new lines "a.exe" and "b.exe" keep NotOK, and their info rows read NotRunning right away. Only "c.exe" starts as Unknown, so the next poll alerts for "c.exe" alone.

Ordering is the third issue. `UpdateProcessList` fills `mProcessInfo_O` in list order. The poll rebuilds it by walking `mProcessStatus_O`, which is a `Hashtable`, so after the first poll the rows, the alerts and the "!a, !b" text come out in hash order. What the user configured is lost. Duplicates behave oddly too. The comment says a repeated name keeps one status entry but adds two info rows, and after the first poll it drops back to one row because the rebuild walks the hashtable. The shape of the view depends on whether a poll has happened yet.

I want one source of truth for which names are watched and in what order. I add an `ArrayList` field, `mWatchedNames_O`, holding each distinct name once, in first-seen order. `UpdateProcessList` builds it outside the lock, because it depends only on the caller's list. The duplicate check uses `ArrayList.Contains`, which compares with `Equals` and so is case-sensitive, the same as the default `Hashtable` keys. "A.exe" and "a.exe" therefore stay two entries, just as they are two status keys today. I considered a case-insensitive table because the poll matches running processes ignoring case. That would merge entries that are distinct today, and it belongs to a separate decision.

Next, still in `UpdateProcessList`, under the write lock, I build a new status table and a new info list from the deduplicated names. For each name already present in the current `mProcessStatus_O` I copy its `PROCESS_STATUS` across unchanged. A new name gets a fresh one with `AlertState.Unknown`. Each info row's `State_e` comes from that status through a small helper, `ToProcessState`: OK maps to Running, NotOK to NotRunning, anything else to Unknown. Then the three references are swapped. Names no longer on the list simply do not make it into the new table, so they stop being watched, as before. Lists already handed out to readers are never mutated.

Why not just wrap the existing `Clear()`-and-refill in the write lock? That fixes the torn read in this class, but a caller that kept the old `ArrayList` would still see it emptied, and the lost-state problem would remain. Swapping fresh objects matches how `mDrives_O`, `mInterfaces_O` and the poll's own `newHts` are already handled, so the class ends up with one consistent pattern.

The poll needs a matching change. Instead of `foreach ( DictionaryEntry entry in mProcessStatus_O )` it walks `mWatchedNames_O` and looks each name up in `mProcessStatus_O`. The two are always built together under the same lock, so the lookup always finds an entry. The guard becomes `mWatchedNames_O.Count > 0`, which is equivalent because both collections hold exactly the distinct names. The new hashtable is keyed by the name instead of `entry.Key`, which is the same string. The old comment says the new table exists because `mProcessStatus_O` is being enumerated, which is no longer true, so I rewrite it: the table is built aside and swapped in whole like the other lists.

The info row's state in the poll goes through `ToProcessState` too. There `ProcessCurrentStatus_e` is only ever OK or NotOK, so the result matches the old ternary exactly: Running or NotRunning. Using the helper in both places keeps the mapping in one spot.

In the constructor I initialise `mWatchedNames_O` to an empty list before calling `UpdateProcessList`. `RWL` is already created above that call, so taking the write lock from the constructor is fine. The existing comment about seeding every watched process as Unknown stays true there, because at construction there is no previous state to keep. `UpdateStatus` still passes `mProcessStatus_O.Count > 0` to `UpdateHostStatus`. Reading the count of whichever table is current is safe now that the table is replaced rather than cleared, so I leave that line alone.

Callers see these differences. After a list update, processes that remain keep their state and do not re-alert. `ProcessInfo_O` right after an update shows Running or NotRunning for known names instead of Unknown. Rows, alerts and the Processes state variable follow the configured order. A duplicated name yields a single row from the start. An element that is not a string still throws `InvalidCastException` from the `foreach`. A null entry still throws, now from the hashtable lookup instead of the indexer assignment, and now the old tables stay in place instead of being left cleared and partly refilled. The overall `AlertState_e`, the "OK" text when all are running, and the alert wording are untouched.

On locking: the lock is taken inside `UpdateProcessList`, so it must not be called while the same thread already holds `RWL`. `ReaderWriterLockSlim` defaults to no recursion and would throw. The callers probably invoke it from configuration setters, outside `UpdateStatus`, which is worth checking. The SNMP request in `UpdateStatus` runs before the lock is taken, so a list update never waits on network I/O.

Tests should pin down several things. Updating with an overlapping list keeps NotOK for surviving names, and the next poll with nothing running alerts only for the new name. The list ["b", "a", "b"] gives info rows "b", "a", in that order, both before and after a poll. Missing processes listed in the Processes variable follow configured order, for example "!b, !a". Dropping a name removes it from both the alert scan and `ProcessInfo_O`. And an `ArrayList` obtained from `ProcessInfo_O` before an update keeps its contents afterwards.

@@ -25,6 +25,7 @@
 			mInterfaces_O		= new ArrayList();
 			mProcessStatus_O	= new Hashtable();
 			mProcessInfo_O		= new ArrayList();
+			mWatchedNames_O		= new ArrayList();
 			// Seeds every watched process as Unknown, so the first poll that misses one raises an
 			// alert.
 			UpdateProcessList( _ProcessList_O );
@@ -36,24 +37,54 @@
 		// Mise a jour liste des processus surveillés 
 		public void UpdateProcessList( ArrayList _ProcessList_O )
 		{
-			// Mettre à jour la liste des process contenus dans les tableaux 
-			mProcessInfo_O.Clear();
-			mProcessStatus_O.Clear();
 			// Entries are cast to string, so any other element type throws InvalidCastException; a
-			// duplicate name keeps one status entry but adds two info rows.
+			// name listed twice is watched once, at its first position.
+			ArrayList WatchedNames_O = new ArrayList();
 			foreach ( string psName_c in _ProcessList_O )
 			{
-				PROCESS_STATUS psStat;
-				psStat.Name_s		= psName_c;
-				psStat.AlertState_e = AlertState.Unknown;
-				// The status table is rebuilt from the list, so a name dropped from it is no longer
-				// watched.
-				mProcessStatus_O[psName_c] = psStat;
-
-				PROCESS_INFO psInfo;
-				psInfo.Name_s		= psName_c;
-				psInfo.State_e		= ProcessState.Unknown;
-				mProcessInfo_O.Add( psInfo );
+				if ( !WatchedNames_O.Contains( psName_c ) )
+				{
+					WatchedNames_O.Add( psName_c );
+				}
+			}
+
+			// Les tables sont construites à part puis échangées sous verrou
+			RWL.EnterWriteLock();
+			try
+			{
+				Hashtable NewProcessStatus_O	= new Hashtable();
+				ArrayList NewProcessInfo_O		= new ArrayList();
+				foreach ( string psName_c in WatchedNames_O )
+				{
+					PROCESS_STATUS psStat;
+					// A name already watched keeps its last state, so it raises no new alert; a new
+					// name starts as Unknown.
+					if ( mProcessStatus_O.ContainsKey( psName_c ) )
+					{
+						psStat = (PROCESS_STATUS) mProcessStatus_O[psName_c];
+					}
+					else
+					{
+						psStat.Name_s		= psName_c;
+						psStat.AlertState_e = AlertState.Unknown;
+					}
+					NewProcessStatus_O[psName_c] = psStat;
+
+					PROCESS_INFO psInfo;
+					psInfo.Name_s		= psName_c;
+					psInfo.State_e		= ToProcessState( psStat.AlertState_e );
+					NewProcessInfo_O.Add( psInfo );
+				}
+
+				// Swapped in whole: a name dropped from the list is no longer watched, and lists
+				// already handed out to readers are left untouched.
+				mWatchedNames_O		= WatchedNames_O;
+				mProcessStatus_O	= NewProcessStatus_O;
+				mProcessInfo_O		= NewProcessInfo_O;
+			}
+			finally
+			{
+				RWL.ExitWriteLock();
 			}
 		}
 
@@ -286,15 +317,16 @@
 				AlertState      ProcessState_e		= AlertState.OK;
 				// With nothing watched, the overall AlertState stays OK and no Processes variable
 				// is published.
-				if ( mProcessStatus_O.Count > 0 ) // S'il y a des process à surveiller
+				if ( mWatchedNames_O.Count > 0 ) // S'il y a des process à surveiller
 				{
 					string ProcessList_s			= string.Empty;
 					ArrayList Processes_O			= m_Snmpv2HrMib_O.ProcessList_O;
 					ArrayList ProcessInfoList_O = new ArrayList();
 					Hashtable newHts = new Hashtable();
-					foreach ( DictionaryEntry entry in mProcessStatus_O )
-					{
-						PROCESS_STATUS pProcess = (PROCESS_STATUS)entry.Value;
+					// Walked in configured order, so rows, alerts and the missing list follow it.
+					foreach ( string WatchedName_c in mWatchedNames_O )
+					{
+						PROCESS_STATUS pProcess = (PROCESS_STATUS)mProcessStatus_O[WatchedName_c];
 						// Le process est ms dans la liste à surveiller ?
 						AlertState ProcessCurrentStatus_e = AlertState.NotOK;
 
@@ -326,13 +358,13 @@
 						}
 
 						pProcess.AlertState_e				= ProcessCurrentStatus_e;
-						// Written into a new table because mProcessStatus_O is being enumerated;
-						// changing it inside the loop would throw.
-						newHts[entry.Key]						= pProcess;
+						// Written into a new table that is swapped in whole below, like the other
+						// lists.
+						newHts[WatchedName_c]					= pProcess;
 
 						PROCESS_INFO ProcessInfo;
 						ProcessInfo.Name_s					= pProcess.Name_s;
-						ProcessInfo.State_e					= ProcessCurrentStatus_e == AlertState.OK ? ProcessState.Running : ProcessState.NotRunning;
+						ProcessInfo.State_e					= ToProcessState( ProcessCurrentStatus_e );
 						ProcessInfoList_O.Add( ProcessInfo );
 					}
 
@@ -352,6 +384,21 @@
 				// The host alert state reflects watched processes only.
 				_Results_X.AlertState_e						= ProcessState_e;
 			}
+		}
+
+		// Etat affiché d'un process selon son dernier état d'alerte
+		private static ProcessState ToProcessState( AlertState _AlertState_e )
+		{
+			if ( _AlertState_e == AlertState.OK )
+			{
+				return ProcessState.Running;
+			}
+			if ( _AlertState_e == AlertState.NotOK )
+			{
+				return ProcessState.NotRunning;
+			}
+			// Pas encore interrogé
+			return ProcessState.Unknown;
 		}
 
 		#endregion Methodes
@@ -429,6 +476,8 @@
 
 		// Hashtables Name->PROCESS_STATUS	
 		Hashtable mProcessStatus_O;
+		// Noms surveillés, chacun une fois, dans l'ordre de la liste
+		ArrayList mWatchedNames_O;
 		// Gestion acces concurrents 
 		ReaderWriterLockSlim RWL;
 		// Rfrence Snmpv2 Host ressources Mib
